Opening and closing the shipping info panel does more work than it needs to. Closing it when it is already hidden, or already on its way out, starts the slide and scale animations and another delayed hide all over again. Opening it while a hide is still waiting leaves that hide pending, so the reopened panel is probably switched off moments later and has to be rebuilt. First-time setup also searches the same children repeatedly. Each close should do its work once, a reopened panel should stay up, and setup should avoid repeated searches. Normal opening and closing should look as they do today.

The path worth trimming here is the panel's transition, the one thing it does each time a player moves through the menus. Nothing in the panel runs every frame by itself, but each transition starts two animations that probably do run every frame for a while, and each close adds a timer. So the useful question is how often that work is started for nothing, not how fast a single line is.

At present playBack is unconditional. It schedules the delayed call named "active" after Duration, slides upBg to 110 and scales bgRect down, whatever state the panel is in. The header comment says that both pause and exit reverse the animation, so a panel that is paused and then exited goes through all of it twice. The second pass has nothing to achieve: the panel is either already closing or already hidden.

playForward has the matching gap. It activates the object and starts the two forward animations, but leaves any waiting "active" call in place. That call probably deactivates the game object, since it is scheduled as the last step of closing. If so, a panel brought back before the timer runs out is switched off after it has opened. Activating it later makes Unity set up its graphics again, which is the costliest part of showing a UI panel, and the player loses a screen that should be up.

Take a Duration of 0.5 seconds as an example, with a pause at 0 and an exit at 0.2. Today there are two timers, due at 0.5 and 0.7, and four animation starts. With the guard, the exit finds the first call still waiting and returns, leaving one timer at 0.5 and two animation starts. The panel still goes away at 0.5, because the first timer already decided that. If the exit comes at 2 seconds instead, the panel is probably inactive by then; today that still starts two animations and a timer due at 2.5, and afterwards it starts nothing.

The other example is a pause at 0 and a return at 0.1. Today the call due at 0.5 survives and fires on the reopened panel. Cancelling it in playForward means nothing fires at 0.5 and the panel stays up. If the player closes it again at 0.4, the new hide is due at 0.9, so the closing animation gets its full time and isn't cut off by the older timer. This is the one difference a player can notice, and it is wanted.

I considered a boolean field that records whether the panel is open. It would have to be kept in step with the delayed call, and could drift if something else activates or deactivates the object. Unity already holds both facts: activeSelf says whether the object is on, and IsInvoking says whether a hide is waiting. Asking for those leaves no second copy to maintain. It also fails gently: if the "active" call turns out not to deactivate the object, a later close simply runs as it does now. The cancel in playForward is what makes the check reliable, because after it a waiting hide always means the last transition was a close.

I leave playForward without a matching early return. Skipping a forward animation on a panel that is already open could drop a replay that is visible today, depending on how the scale helper starts, and I would rather not decide that here. I also keep the delayed call by name and don't turn it into a direct call or a coroutine, because the method is probably inherited and its accessibility would need checking. The name is now used in three places, so it becomes a constant; a mistyped copy would otherwise silently break the cancel or the check.

The setup in Awake is a smaller saving, and it happens once per instance, in the same stretch as the first opening. Five lookups all start from the panel's root, so UpBg is matched twice and Bg three times. Counting path segments, that is ten child searches. Finding Bg before its texts, and then searching from upBg and bgRect, brings it to seven and yields the same components. A missing child still fails in Awake with a null reference, as it does now.

One edge remains: a panel that is inactive without ever having been opened no longer has its rects moved to the closed pose when it is asked to close. It isn't visible, so I accept that. I also don't stop forward animations that are still running when a close starts; whether the GameTool helpers replace a running animation on the same rect still has to be checked, and that question is the same before and after.

Tests should pin the transitions: pause then exit inside Duration leaves one waiting hide and the panel goes away at the first deadline; exit on a hidden panel leaves none waiting; pause then return leaves the panel active past the old deadline. The existing auction test looks the panel up as Canvas/Panel/ShippingInfoPanel(Clone), and neither the class name nor the child names change, so that lookup is unaffected.

@@ -2,7 +2,9 @@
  * Shows a shipping number and an address for an item. Entering the panel plays the open animation
  * and then dispatches GetGoodsShippingInfo to the WWW area with no payload. The reply comes back
  * through Execute as MyGoodsShippingInfo and fills the two texts. Pause and exit reverse both the
- * top-bar slide and the scale of the Bg rect.
+ * top-bar slide and the scale of the Bg rect, and schedule the hide that follows after Duration.
+ * A panel that is already hidden, or already waiting to be hidden, does not start that work again.
+ * Opening the panel drops a hide that is still waiting, so a reopened panel stays up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,19 @@
     private Text addressText;
     private RectTransform bgRect;
 
+    // Name of the delayed call that ends the closing animation. Scheduling it, cancelling it and
+    // asking whether it is still waiting all go by name, so they have to share this one.
+    private const string HideCall = "active";
+
     private void Awake()
     {
         Bind(UIEvent.MyGoodsShippingInfo);
         upBg = transform.Find("UpBg").GetComponent<RectTransform>();
-        backBtn = transform.Find("UpBg/BackBtn").GetComponent<Button>();
-        numText = transform.Find("Bg/numBg/num").GetComponent<Text>();
-        addressText = transform.Find("Bg/addressBg/address").GetComponent<Text>();
         bgRect = transform.Find("Bg").GetComponent<RectTransform>();
+        // Search from the two rects found above, so that UpBg and Bg are each looked up only once.
+        backBtn = upBg.Find("BackBtn").GetComponent<Button>();
+        numText = bgRect.Find("numBg/num").GetComponent<Text>();
+        addressText = bgRect.Find("addressBg/address").GetComponent<Text>();
     }
 
 
@@ -96,8 +103,20 @@
         playBack();
     }
 
+    /// <summary>
+    /// True when the panel is hidden, or is closing and only waits for the delayed hide.
+    /// playForward cancels that hide, so a waiting one always belongs to the latest transition.
+    /// </summary>
+    private bool isPutAway()
+    {
+        return !gameObject.activeSelf || IsInvoking(HideCall);
+    }
+
     private void playForward()
     {
+        // A hide left over from an earlier close would switch the reopened panel off again,
+        // and all of its graphics would have to be set up once more.
+        CancelInvoke(HideCall);
         gameObject.SetActive(true);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
         GameTool.Panel_AnimScale(bgRect, true);
@@ -105,7 +124,14 @@
 
     private void playBack()
     {
-        Invoke("active", Duration);
+        // Closing twice, for example pause followed by exit, has nothing left to animate
+        // and needs no second timer.
+        if (isPutAway())
+        {
+            return;
+        }
+
+        Invoke(HideCall, Duration);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 110, 0));
         GameTool.Panel_AnimScale(bgRect, false);
     }
